All ten mission scenes come out identical. The rover, its start marker, its target and objectives A, B and C all stand at the world origin. The top and minimap cameras hover over that same spot. The mission title label starts empty. Nothing in the scene says which of the ten missions it is.

Each mission scene should be built for its own mission. The rover should begin at that mission's start point, the three objectives should sit at their own places across the terrain, and both overhead views should open above the rover. The title label should start with that mission's title.

Today Register hands the same Mission method group to EngineLoop.RegisterScene for every index from 3 to 12. Mission takes no argument, so the builder cannot tell which scene it is making. Its only hint is a comment saying PlayerManager.missionIndex tells which, but the builder never reads it. The result is a single fixed layout for all ten scenes.

In that layout every marker is created without coordinates. Rover Start, Objective A, Objective B, Objective C, Rover Target and Radar all land at (0, 0, 0). The Rover object is also created with plain Obj("Rover"), so it sits at the origin too. The rover therefore starts on top of every objective it is meant to drive to. Objective A's distance sign floats 5 units above a point the rover already occupies. The mission titles exist as a table, but only MissionSelect uses them. The mission's own title label is made with Label("Mission Title", canvas) and gets no text.

The first need is for the builder to know its mission. I want to keep Mission as the one shared builder and give it an int parameter. Register will pass it through a parameterless lambda. RegisterScene already accepts method groups such as Splash, which take no arguments and return nothing, so a lambda of the form () => Mission(mission) fits the same delegate.

One trap here is the loop variable. A C# for loop shares a single i across all its passes. If every lambda captured i, each would see 13 when the scene is finally built, and missionLayouts[10] would throw. So each pass copies i - 3 into its own local before building the lambda. Scene 3 then gets mission 0 and scene 12 gets mission 9. That matches the order of missionTitles, where entry i is the title of scene i + 3.

I also considered reading the mission number from PlayerManager inside Mission. The existing comment points that way. But I only know missionIndex exists from that comment, not how or when it is set relative to loading. Register already knows the scene index, so passing the number directly is more certain. It also keeps the scene index and the layout row tied together in one place.

The second part is the layout data. I am adding a private table, missionLayouts, with one row per missionTitles entry. Each row holds four points: the rover's start, then objectives A, B and C. The terrain is 1000 by 1000 and placed at -500 on x and z, so it spans -500 to 500 around the origin. I keep every x and z within 300 of the origin so nothing falls off the ground. Every y is 0, because the height grid is all zeros and the ground is flat.

Keeping the table in the file beside missionTitles keeps both ten-entry lists together, where anyone adding an eleventh mission will see both. A per-mission switch inside Mission would scatter the same facts through builder code.

In Mission, the markers take their positions from the row through Obj's x, y and z parameters. These are world coordinates because the markers have no parent. Rover Start and Rover Target both go to the start point. The target probably stands for where the rover is told to head, and its FindTerrainHeight probably only settles it onto the ground. If the target stayed at the origin while the rover moved, the rover would likely begin with a pull toward an empty spot. Radar keeps its place, and so does the boulder at (0, 1, -30), since neither belongs to a mission's route.

The Rover object is created at the start point as well. Its wheels, fenders, model, arm, compass, tools and drills are all positioned with local offsets under the rover, so they all move with it unchanged. For example, wheel 2 stays at local (-1, -0.8, -1), and the drill triggers stay at local (0, -1, 2.5) under their tools. The third-person camera finds the rover through CameraFollow, and the map icon finds it through FollowObject, so neither needs a new position.

The overhead cameras do need to move. The top camera is orthographic with size 50, so it shows only about 50 units either side of its rig. If the rig stayed at (0, 100, 0), a rover starting at (-300, 0, 0) would be far outside the first top view. So the camera rig moves to 100 above the start, and the minimap camera to 200 above it. CameraScroll still receives the rig and the rover transform as before. Lastly, the title label receives missionTitles[mission] as its starting text. If ScratchManager later writes its own title there, it will simply overwrite this.

Here is how two scenes change. For scene index 3 today, the rover, start marker, target and all three objectives are at (0, 0, 0), the rig is at (0, 100, 0) and the title is empty. With the new code, mission is 0: the rover, start and target stay at (0, 0, 0), A goes to (0, 0, 60), B to (50, 0, 110) and C to (-50, 0, 160), and the title reads "Mission 01 : Bonneville Crater". For scene index 12 today, everything is again at the origin. With the new code, mission is 9: the rover stands at (-300, 0, 0), A is at (-240, 0, -60), the rig is at (-300, 100, 0), the minimap camera is at (-300, 200, 0), and the title reads "Mission 05 : Sinas Crater".

Several comments have to follow these changes: the missionTitles summary, the Register summary, the Mission header, the marker comment, the rover comment and the camera comment. Mission is private, so no other file calls it. Game only calls Scenes.Register, which keeps its signature. A test should load scenes 3 and 12 and check five things: the tag lookups for ObjectivePointA and RoverTarget return the positions above, the Rover object sits at the start, the rig sits 100 above the start, the title label carries the matching entry, and all ten scenes build without an index error. That last check is the one that would catch the loop-capture mistake.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Ten titles, numbered 01 to 05 twice. Entry i becomes the text of header i in
-        /// MissionSelect, whose loop runs over exactly ten entries.
+        /// MissionSelect, whose loop runs over exactly ten entries, and the starting text of the
+        /// mission title in scene i + 3.
         /// </summary>
         public static readonly string[] missionTitles =
         {
@@ -32,15 +33,39 @@
         };
 
         /// <summary>
+        /// Where each mission lays out its ground, one row per entry of missionTitles: the rover's
+        /// start, then objectives A, B and C. The terrain is flat and spans -500 to 500 on x and z,
+        /// so every point keeps y at 0 and stays well inside that square.
+        /// </summary>
+        static readonly Vector3[][] missionLayouts =
+        {
+            new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(50, 0, 110), new Vector3(-50, 0, 160) },
+            new[] { new Vector3(-100, 0, -100), new Vector3(-60, 0, -20), new Vector3(20, 0, 40), new Vector3(80, 0, 120) },
+            new[] { new Vector3(200, 0, 0), new Vector3(140, 0, 60), new Vector3(60, 0, 60), new Vector3(0, 0, 120) },
+            new[] { new Vector3(0, 0, -200), new Vector3(60, 0, -140), new Vector3(120, 0, -60), new Vector3(60, 0, 20) },
+            new[] { new Vector3(-200, 0, 100), new Vector3(-140, 0, 160), new Vector3(-60, 0, 200), new Vector3(20, 0, 160) },
+            new[] { new Vector3(100, 0, 200), new Vector3(40, 0, 140), new Vector3(-40, 0, 100), new Vector3(-120, 0, 40) },
+            new[] { new Vector3(-250, 0, -250), new Vector3(-180, 0, -200), new Vector3(-100, 0, -140), new Vector3(-40, 0, -60) },
+            new[] { new Vector3(300, 0, -100), new Vector3(240, 0, -40), new Vector3(160, 0, 20), new Vector3(80, 0, 80) },
+            new[] { new Vector3(0, 0, 300), new Vector3(-60, 0, 240), new Vector3(-140, 0, 180), new Vector3(-220, 0, 100) },
+            new[] { new Vector3(-300, 0, 0), new Vector3(-240, 0, -60), new Vector3(-160, 0, -120), new Vector3(-80, 0, -180) }
+        };
+
+        /// <summary>
         /// The builders are passed as callbacks and not run here. The ten indexes 3 to 12 share the
-        /// Mission builder, one per title.
+        /// Mission builder, one per title, each passing its own mission number 0 to 9.
         /// </summary>
         public static void Register()
         {
             EngineLoop.RegisterScene(0, Splash);
             EngineLoop.RegisterScene(1, MainMenu);
             EngineLoop.RegisterScene(2, MissionSelect);
-            for (int i = 3; i <= 12; i++) EngineLoop.RegisterScene(i, Mission);
+            for (int i = 3; i <= 12; i++)
+            {
+                // Copied on each pass: a lambda over i itself would see 13 by the time it runs.
+                int mission = i - 3;
+                EngineLoop.RegisterScene(i, () => Mission(mission));
+            }
         }
 
         /// <summary>
@@ -365,9 +390,13 @@
             drop.buttons = new[] { Btn(name + " <", drop.transform), Btn(name + " >", drop.transform) };
         }
 
-        // 3-12: a mission; PlayerManager.missionIndex tells which
-        static void Mission()
-        {
+        // 3-12: a mission; PlayerManager.missionIndex tells the scripts which, and mission (the
+        // scene index minus 3) picks the title and the layout
+        static void Mission(int mission)
+        {
+            // Row mission of missionLayouts places the rover's start and the three objectives.
+            Vector3[] layout = missionLayouts[mission];
+            Vector3 start = layout[0];
             // The terrain is 1000 by 1000 and placed at -500 on x and z, so its middle is the
             // world origin. The 11 by 11 height grid is all zeros, so the ground is flat.
             Terrain terrain = Obj("Terrain", null, "Untagged", -500, 0, -500).AddComponent<Terrain>();
@@ -378,17 +407,18 @@
             Obj("Boulder", null, "Untagged", 0, 1, -30).AddComponent<SphereCollider>().radius = 3;
             Obj("Grid Plane").AddComponent<MeshRenderer>().gameObject.AddComponent<GridPhase>();
             // These markers differ by tag. Game's show command finds ObjectivePointA and
-            // RoverTarget by their tags.
-            Obj("Rover Start", null, "RoverStart");
-            GameObject objectiveA = Obj("Objective A", null, "ObjectivePointA");
+            // RoverTarget by their tags. The start marker and the rover's target sit at the
+            // layout's start, and objectives A, B and C at its next three points.
+            Obj("Rover Start", null, "RoverStart", start.x, start.y, start.z);
+            GameObject objectiveA = Obj("Objective A", null, "ObjectivePointA", layout[1].x, layout[1].y, layout[1].z);
             Obj("Objective Beacon", objectiveA.transform).AddComponent<GrowShrink>();
-            Obj("Objective B", null, "ObjectivePointB");
-            Obj("Objective C", null, "ObjectivePointC");
-            Obj("Rover Target", null, "RoverTarget").AddComponent<FindTerrainHeight>();
+            Obj("Objective B", null, "ObjectivePointB", layout[2].x, layout[2].y, layout[2].z);
+            Obj("Objective C", null, "ObjectivePointC", layout[3].x, layout[3].y, layout[3].z);
+            Obj("Rover Target", null, "RoverTarget", start.x, start.y, start.z).AddComponent<FindTerrainHeight>();
             Obj("Radar", null, "Radar");
 
-            // the rover
-            GameObject rover = Obj("Rover");
+            // the rover, standing on the start marker
+            GameObject rover = Obj("Rover", null, "Untagged", start.x, start.y, start.z);
             // The rover's scripts sit on the Rover object itself. The part models go under a
             // child, Rover Model, whose RoverAssemblyInGame holds them.
             rover.AddComponent<Rigidbody>();
@@ -458,13 +488,14 @@
             // cameras
             Camera roverCamera = Obj("Rover Camera").AddComponent<Camera>();
             // The third-person camera follows the rover. The top camera is orthographic with size
-            // 50 under a rig 100 units up, and that rig is the camera CameraScroll receives, the
-            // one Game's "drag map" works through. The minimap camera stands at 200.
+            // 50 under a rig 100 units above the rover's start, and that rig is the camera
+            // CameraScroll receives, the one Game's "drag map" works through. The minimap camera
+            // stands 200 above the start.
             roverCamera.gameObject.AddComponent<CameraFollow>().target = rover.transform;
-            GameObject rig = Obj("Camera Rig", null, "Untagged", 0, 100, 0);
+            GameObject rig = Obj("Camera Rig", null, "Untagged", start.x, 100, start.z);
             Camera topCamera = Obj("Top Camera", rig.transform).AddComponent<Camera>();
             topCamera.orthographicSize = 50;
-            Camera miniMapCamera = Obj("Minimap Camera", null, "Untagged", 0, 200, 0).AddComponent<Camera>();
+            Camera miniMapCamera = Obj("Minimap Camera", null, "Untagged", start.x, 200, start.z).AddComponent<Camera>();
             // The PanCam camera rides the mast and starts inactive.
             GameObject panCamCamera = Obj("PanCam Camera", mast.transform);
             panCamCamera.AddComponent<Camera>();
@@ -534,7 +565,8 @@
             game.objectiveCompleteFX = Obj("Objective Complete FX");
             game.objectiveCompleteFX.SetActive(false);
 
-            game.missionTitle = Label("Mission Title", canvas);
+            // The title label starts with the mission's entry of missionTitles.
+            game.missionTitle = Label("Mission Title", canvas, missionTitles[mission]);
             game.missionCord = Label("Mission Coordinates", canvas);
             GameObject hud = UI("HUD", canvas);
             game.distanceRemainingText = Label("Distance Remaining", hud.transform);
